Holding an object and confirming its placement with I always works, even with the object sunk into a wall or another solid object, because the placement check always says yes. The player also gets no sign of whether the spot is good. Placement should be refused while the held object really overlaps something solid other than itself and whoever holds it. The object should show by its colour whether it fits, and a refused press should tell the local player why. Highlight requests arriving during a hold should wait, and the object's normal look should return afterwards.

The hold loop is built for a placement test that never happens. Once `t` passes 0.1 it sets `canBePlaced = true` and immediately branches on it, so the `else` half is dead. `ToggleCanbePlacedShader` is called from both halves, but its body is empty. The structure promises a rule and a visual cue, and delivers neither.

The effect is easy to trace. `canBePlaced` starts false, so pressing I in the first moments does nothing. After the first check it is true for good, and the next frame with I down leaves the loop. Since the collider is made a trigger at the start of the hold, physics does not push the object out of anything either. A crate held 2 units in front of the camera, which is how the world stage sets one up, can be confirmed inside a wall.

The check has to ask whether the held collider penetrates something solid. I gather candidates with `Physics.OverlapBox` around `col.bounds`, then put each one through `Physics.ComputePenetration`. The box query alone is too coarse: `bounds` is axis aligned, and the loop turns the object with `ctrl.tr.rotation`, so a crate turned 45 degrees has bounds noticeably wider than the crate and would be refused beside a wall it does not touch. The penetration test uses the real shapes and poses, so the box only narrows the search.

Contact is not obstruction. An object standing on a floor often sinks into it by a few millimetres, and refusing that would make the most natural placement impossible. I therefore allow penetration up to 0.02 units and refuse only what is deeper. A shrunken query box would be the other way to get this, but it would scale with the object, while a depth is the same for a small box and a large one.

Some colliders must not count. Triggers are left out by the query, which also covers the held collider itself, since it is a trigger by then. Anything beneath the object's own transform is skipped, and so is anything beneath `ctrl.tr`, because the object hovers close to its holder and would otherwise be blocked by the person carrying it. That assumes the holder's colliders sit at or below `ctrl.tr`, which is probably so but should be checked on the player prefab. I do not use the root of that hierarchy, since a shared parent there could exempt half the scene.

Take two cases. A crate 0.3 units deep in a wall gets true from the present check, and I places it there. Under the new rule 0.3 is greater than 0.02, so the result is false, the crate glows red and the loop goes on. A crate 0.005 units into the floor gets true today and still gets true, because 0.005 is within the tolerance; it glows green and I places it as before.

The rhythm of the loop stays. The first check still comes only when `t` exceeds 0.1, so a key that is already down when the hold begins cannot place the object in the very first frame. Between checks the answer can be up to about a tenth of a second old, and a moving player can walk into a wall in that time. So while I is down the room is measured again before the loop breaks. `Physics.SyncTransforms` runs before each query so that the bounds match the rotation just written.

A refused press needs an explanation. The file already shows an error toast to a local controllable when an object is busy, and I follow the same pattern with the same duration and an English and Korean text. The confirm test uses `GetKey`, which is true on every frame the key is held, so the toast hangs on `GetKeyDown` instead and appears once per press. Keeping `GetKey` for the placement itself means a player may hold I and slide the object until it fits, at which point it is placed.

For the colour I stay with `_EmissionColor`, the property that the highlight already writes, rather than swapping materials or shaders. It takes one set of material instances and depends on nothing new. Like the highlight, it shows only on materials that have emission enabled. Materials without the property are skipped, because reading a missing colour makes Unity log an error.

The renderer list alone is not a safe source of targets. At least one caller adds the component first and assigns `interactions` afterwards, so an object's own renderer may never have been gathered. I build a separate set for the hold from `renderers` plus the object's own renderer. I do not put that renderer into `renderers` itself, since the object would then start highlighting when looked at after its first hold, which is a different behaviour nobody asked for.

The tint also collides with `Toggle`. The UI calls it as the player's focus moves, and an interaction calls it with false, so either could wipe the red or green in the middle of a hold. While the object is held, `Toggle` now only remembers the last request. When the hold ends, each material gets back the emission it had before, and then the remembered request is applied through `SetHighlight`, so the object looks as it would have without the hold. Outside a hold, `Toggle` passes straight on to the same colour writes as now.

Ending the loop normally is not the only way out. Deactivating the object stops its coroutines, and a flag left set would then mute the highlight for good. `OnDisable` closes the preview for that reason. A subclass that declares its own `OnDisable` would replace this one, so the subclasses are worth a look. Anything that stops the coroutine by hand while the object stays active would also need to be checked. Starting the preview twice does nothing the second time, so tinted colours are never recorded as the original ones.

I leave the physics state after the loop alone. `isKinematic` and `isTrigger` are set at the start of the hold and this method does not reset them today. The code that runs the hold probably deals with that, and changing it here could fight with it. Only the collider that `GetComponent` returns is measured, so an object built from several colliders is judged by that one, which is a limit I accept for now.

A play mode test should pin down five things: a box deep in a wall keeps the loop running while I is down; the same box moved clear ends it; a box resting slightly in the floor can be placed; a collider beneath the holder does not block; and a `Toggle(true)` sent during a hold leaves the placement colour alone, then shows once the hold is over. Since the loop reads `Input` directly, the key needs simulating, or the test can drive the check itself and cover the key by hand.

@@ -3,7 +3,9 @@
  * e_onInteractStart, or else checks isOnInteracting. It then runs a single Interaction after a
  * progress bar, or offers several in a selection popup, each starting after its own progress bar.
  * Toggle highlights the gathered renderers through their emission colour. IEnum_hold makes the
- * object follow the controllable stored by OnInteract until placement is confirmed.
+ * object follow the controllable stored by OnInteract until placement is confirmed, which needs
+ * a spot free of other solid colliders. While held, the emission colour shows whether the object
+ * fits, and Toggle requests wait until the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     List<bool> isEnableds = new List<bool>();
     List<UnityAction> acts = new List<UnityAction>();
 
+    /// <summary>
+    /// Penetration depth still accepted as mere contact, so an object can rest on the floor.
+    /// </summary>
+    const float placeTolerance = 0.02f;
+    static readonly Color canBePlacedColor = new Color(0, 0.3f, 0);
+    static readonly Color canBePlacedNotColor = new Color(0.4f, 0, 0);
+
     [HideInInspector] public Actor actor;
     [HideInInspector] public Transform tr;
 
@@ -35,6 +44,21 @@
     Controllable ctrl;
 
     public List<Renderer> renderers = new List<Renderer>();
+
+    /// <summary>
+    /// True while IEnum_hold owns the emission colour.
+    /// </summary>
+    bool isHeld;
+    /// <summary>
+    /// Last Toggle request received during a hold; null if there was none.
+    /// </summary>
+    bool? pendingHighlight;
+    /// <summary>
+    /// Materials tinted during a hold, and the emission each one had before it.
+    /// </summary>
+    List<Material> heldMaterials = new List<Material>();
+    List<Color> heldEmissions = new List<Color>();
+
     protected virtual void Awake()
     {
         tr = transform;
@@ -52,6 +76,14 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the hold loop may never finish.
+        EndPlacementPreview();
+    }
+    /// <summary>
+    /// During a hold the request is only remembered, and applied when the hold ends.
+    /// </summary>
     public virtual void Toggle(bool isOn)
     {
         if (interactions == null)
@@ -65,6 +97,17 @@
             return;
         }
 
+        if (isHeld)
+        {
+            pendingHighlight = isOn;
+            return;
+        }
+
+        SetHighlight(isOn);
+    }
+
+    void SetHighlight(bool isOn)
+    {
         if (isOn)
         {
             for (int i = 0; i < renderers.Count; i++)
@@ -82,6 +125,56 @@
             }
         }
 
+    }
+
+    void BeginPlacementPreview()
+    {
+        // A second start must not record the tint as the original colour.
+        if (isHeld)
+        {
+            return;
+        }
+        isHeld = true;
+
+        // The object's own renderer may be missing from the highlight list.
+        List<Renderer> targets = new List<Renderer>(renderers);
+        Renderer re = GetComponent<Renderer>();
+        if (re && !targets.Contains(re))
+        {
+            targets.Add(re);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Material mat = targets[i].material;
+            if (mat.HasProperty("_EmissionColor"))
+            {
+                heldMaterials.Add(mat);
+                heldEmissions.Add(mat.GetColor("_EmissionColor"));
+            }
+        }
+    }
+
+    void EndPlacementPreview()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+        isHeld = false;
+
+        for (int i = 0; i < heldMaterials.Count; i++)
+        {
+            heldMaterials[i].SetColor("_EmissionColor", heldEmissions[i]);
+        }
+        heldMaterials.Clear();
+        heldEmissions.Clear();
+
+        if (pendingHighlight.HasValue)
+        {
+            SetHighlight(pendingHighlight.Value);
+            pendingHighlight = null;
+        }
     }
 
     public delegate bool del_onInteractStar();
@@ -129,7 +222,8 @@
         titles.Clear();
         isEnableds.Clear();
         acts.Clear();
-        // The hold loop turns the object with the controller that interacts with it.
+        // The hold loop turns the object with the controller that interacts with it, and the
+        // placement check ignores that controller's colliders.
         ctrl = _ctrl;
         // Hides the interact button once an interaction begins.
         UiControl.ins.r.btn_interact.SetActive(false);
@@ -177,22 +271,68 @@
 
     }
 
+    /// <summary>
+    /// False if col penetrates a solid collider that belongs neither to this object nor to its
+    /// holder by more than placeTolerance.
+    /// </summary>
+    bool CheckCanBePlaced(Collider col)
+    {
+        // The hold loop moves the transform directly; the queries need the current pose.
+        Physics.SyncTransforms();
+
+        // The axis-aligned bounds only narrow the search; ComputePenetration uses the real shapes.
+        Bounds bounds = col.bounds;
+        Collider[] others = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Transform otherTr = others[i].transform;
+            if (otherTr.IsChildOf(tr) || otherTr.IsChildOf(ctrl.tr))
+            {
+                continue;
+            }
+
+            Vector3 direction;
+            float distance;
+            bool isOverlapping = Physics.ComputePenetration(
+                col, col.transform.position, col.transform.rotation,
+                others[i], otherTr.position, otherTr.rotation,
+                out direction, out distance);
+            if (isOverlapping && distance > placeTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public virtual IEnumerator IEnum_hold()
     {
         rg.isKinematic = true;
-        GetComponent<Collider>().isTrigger = true;
+        Collider col = GetComponent<Collider>();
+        col.isTrigger = true;
+        BeginPlacementPreview();
         float t = 0;
         bool canBePlaced = false;
 
-        bool isSetAsCanBePlaced = true;
-        bool isSetAsCanBePlacedNot = true;
+        // No placement before the first check.
+        bool isChecked = false;
+        bool isShownAsCanBePlaced = false;
         while (true)
         {
-            if (Input.GetKey(KeyCode.I))
-            {
+            if (isChecked && Input.GetKey(KeyCode.I))
+            {
+                // The last periodic result may be outdated, so the spot is checked again.
+                canBePlaced = CheckCanBePlaced(col);
                 if (canBePlaced)
                 {
                     break;
+                }
+
+                // Once per press, not on every frame the key is down.
+                if (Input.GetKeyDown(KeyCode.I) && ctrl.isLocal)
+                {
+                    Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("There is not enough room to place it here.", "여기에는 놓을 공간이 부족합니다"), 1.5f);
                 }
             }
 
@@ -204,33 +344,29 @@
             {
                 t = 0;
                 // check can be placed
-                canBePlaced = true;
-                if (canBePlaced)
-                {
-                    isSetAsCanBePlaced = true;
-                    if (isSetAsCanBePlacedNot)
-                    {
-                        isSetAsCanBePlacedNot = false;
-                        ToggleCanbePlacedShader(true);
-                    }
+                canBePlaced = CheckCanBePlaced(col);
+                // The first check always tints; later ones only when the result changes.
+                if (!isChecked || isShownAsCanBePlaced != canBePlaced)
+                {
+                    isShownAsCanBePlaced = canBePlaced;
+                    ToggleCanbePlacedShader(canBePlaced);
                 }
-                else
-                {
-                    isSetAsCanBePlacedNot = true;
-                    if (isSetAsCanBePlaced)
-                    {
-                        isSetAsCanBePlaced = false;
-                        ToggleCanbePlacedShader(false);
-                    }
-                }
+                isChecked = true;
             }
 
             yield return null;
         }
+
+        EndPlacementPreview();
     }
 
     void ToggleCanbePlacedShader(bool canBePlaced)
     {
+        Color color = canBePlaced ? canBePlacedColor : canBePlacedNotColor;
+        for (int i = 0; i < heldMaterials.Count; i++)
+        {
+            heldMaterials[i].SetColor("_EmissionColor", color);
+        }
     }
 
 }
